Building an advanced loss factor from explicit values takes seven doubles in a fixed order, with parameter descriptions left blank. A caller who wants the same luminaire as it performs on the day it is installed, before lamp ageing and dirt, has to work out which of the seven describe depreciation and replace those by hand. Picking the wrong position goes unnoticed and skews the lighting analysis. Callers should be able to hand over one full set of factors and say whether it is for a new or an in-service installation. Existing calls must give exactly what they give today.

The constructor with specified values takes seven doubles and forwards them, in the same order, to Module1.genAdvancedLossFactor, then hands the resulting pointer to the base with true for ownership. Its documentation names each parameter and says nothing more, because every param element is empty. All seven have the same type, so the compiler cannot help anyone who mixes them up.

The seven values are not all of one kind. Three of them have depreciation in their names: lampLumenDepreciationIn, luminaireDirtDepreciationIn and surfaceDepreciationLossFactorIn. These describe what is lost as the installation ages and gets dirty. The other four, ballast, lamp tilt, temperature and voltage, describe operating conditions that hold from the first day. Lighting work commonly wants both pictures, the initial level and the maintained level, from the same luminaire data.

Today the only way to get the initial picture is to know that split, find positions two, four and five in the argument list, and put 1.0 there. That knowledge ends up in each caller. A slip, such as neutralising position three instead of four, still compiles and still produces an object, only with tilt wiped out and dirt left in. The split belongs here, next to the parameters it concerns.

I add an InstallationState with two members, Maintained and New, and a constructor that takes the seven values plus that state. With Maintained the depreciation factors go through as given. With New each of the three becomes 1.0, held in a constant called NoDepreciation. The other four are passed on untouched in both cases. I take 1.0 as neutral because such factors are normally multipliers on light output; the native side probably treats them so, and that is worth confirming against the engine.

Take 0.95, 0.85, 1.0, 0.9, 0.98, 1.0 and 0.97 in parameter order. The present constructor sends exactly those seven numbers to the native function, and there is no way to ask it for anything else. After the change the seven-value form still sends those numbers. The same set with InstallationState.New sends 0.95, 1.0, 1.0, 1.0, 1.0, 1.0 and 0.97. If the factors are simply multiplied, that is about 0.69 for the maintained case and about 0.92 for the new one, a gap that matters in an analysis.

An overload with four doubles, taking only the operating conditions, would also serve the initial case. I decide against it because it gives the reader one more row of unlabelled numbers, and a caller who holds the full set would have to pull out the right four, which is the same mistake in another shape. With the state as an argument, the two objects come from the same seven values and differ only in one visible word.

A plain bool would be shorter, but true at the end of seven doubles says nothing at the call site. The enum costs a few lines and reads clearly. I nest it in the proxy since it has no meaning apart from these factors, and I give Maintained the value zero, so that a variable nobody has set means use the values as given.

An enum variable can hold a number that matches no member. I could throw for that, but the check would run in a constructor initializer, before the base constructor has set anything up, and the type may well have a finalizer that then meets a half-built object. I would rather not open a new way into that situation. Only New replaces anything, and every other value behaves as Maintained, which is the least surprising fallback because it leaves the caller's numbers alone. The comment on GetDepreciation says so.

The existing seven-value constructor now chains to the new one with Maintained instead of repeating the long native call. For its callers nothing shifts: the three depreciation values come back from GetDepreciation unchanged, including odd ones such as NaN or a number above 1.0, the order is the same, and ownership is still passed as true. I deliberately add no range check, since temperature or voltage may legitimately raise output and any limits are for the native side to enforce. The factory code in Module1 that wraps an existing native pointer uses the two-argument form with an owned flag, so it does not come near this path.

The state is not stored on the object. It only decides which numbers reach the native side, and after that the native object is the sole record. Remembering it in a managed field would invite it to go stale if a factor is altered later, and a proxy wrapped around an existing pointer could not fill it in anyway. The consequence is that the original depreciation values cannot be recovered from an object built as New, and a copy of it has none either. I note this on the copy constructor's parameter, where someone might expect otherwise.

The blank parameter descriptions are part of the same problem, so I fill them in and mark which three are depreciation factors. The new constructor refers back to them instead of repeating all seven. I also state on the parameterless constructor that its values come from the native side, because with the word new now in use somebody could assume that it yields an undepreciated installation. I have no ground for promising that.

A test can pin the rule down without the native engine, which is why GetDepreciation is internal and not private. With 0.85 it should return 0.85 for Maintained and 1.0 for New, and 0.85 for an undefined state such as (InstallationState)7. Where the native library is available, a second test should build from seven distinct values and check that New changes only the lumen, dirt and surface factors, while the seven-argument form matches the eight-argument form with Maintained. Distinct values matter there, since repeated numbers would hide a swapped position.

@@ -8,6 +8,30 @@
   /// </summary>
   internal class AdvancedLossFactorProxy : LossFactorProxy
   {
+    #region Installation state
+
+    /// <summary>
+    /// The point in the life of an installation that a set of loss factors describes.
+    /// </summary>
+    internal enum InstallationState
+    {
+      /// <summary>
+      /// In service: the depreciation factors apply as they are given.
+      /// </summary>
+      Maintained = 0,
+
+      /// <summary>
+      /// Newly installed: lamp, luminaire and surfaces have not depreciated yet.
+      /// </summary>
+      New = 1
+    }
+
+    /// <summary>
+    /// The depreciation factor of a part that has not lost any light output.
+    /// </summary>
+    private const double NoDepreciation = 1.0;
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -29,35 +53,70 @@
     /// <summary>
     /// Constructs a AdvancedLossFactor object as a copy of another one.
     /// </summary>
-    /// <param name="other"></param>
+    /// <param name="other">The object to copy. Its factors are taken as they stand, so the copy of an
+    /// object built for InstallationState.New has no depreciation either.</param>
     internal unsafe AdvancedLossFactorProxy(AdvancedLossFactorProxy other)
       : base( (global::LossFactor*)Module1.genAdvancedLossFactor(other), true )
     {
     }
 
     /// <summary>
-    /// Constructs a AdvancedLossFactor object with specified values.
+    /// Constructs a AdvancedLossFactor object with specified values, all used as they are given.
     /// </summary>
-    /// <param name="ballastLossFactorIn"></param>
-    /// <param name="lampLumenDepreciationIn"></param>
-    /// <param name="lampTiltLossFactorIn"></param>
-    /// <param name="luminaireDirtDepreciationIn"></param>
-    /// <param name="surfaceDepreciationLossFactorIn"></param>
-    /// <param name="temperatureLossFactorIn"></param>
-    /// <param name="voltageLossFactorIn"></param>
+    /// <param name="ballastLossFactorIn">Operating factor of the ballast.</param>
+    /// <param name="lampLumenDepreciationIn">Depreciation factor for the ageing of the lamp.</param>
+    /// <param name="lampTiltLossFactorIn">Operating factor for the tilt of the lamp.</param>
+    /// <param name="luminaireDirtDepreciationIn">Depreciation factor for dirt on the luminaire.</param>
+    /// <param name="surfaceDepreciationLossFactorIn">Depreciation factor for the ageing of surfaces.</param>
+    /// <param name="temperatureLossFactorIn">Operating factor for the temperature.</param>
+    /// <param name="voltageLossFactorIn">Operating factor for the supply voltage.</param>
     internal unsafe AdvancedLossFactorProxy(double ballastLossFactorIn, double lampLumenDepreciationIn, double lampTiltLossFactorIn, double luminaireDirtDepreciationIn, double surfaceDepreciationLossFactorIn, double temperatureLossFactorIn, double voltageLossFactorIn)
-      : base( (global::LossFactor*)Module1.genAdvancedLossFactor((double)ballastLossFactorIn, (double)lampLumenDepreciationIn, (double)lampTiltLossFactorIn, (double)luminaireDirtDepreciationIn, (double)surfaceDepreciationLossFactorIn, (double)temperatureLossFactorIn, (double)voltageLossFactorIn), true )
+      : this(ballastLossFactorIn, lampLumenDepreciationIn, lampTiltLossFactorIn, luminaireDirtDepreciationIn, surfaceDepreciationLossFactorIn, temperatureLossFactorIn, voltageLossFactorIn, InstallationState.Maintained)
+    {
+    }
+
+    /// <summary>
+    /// Constructs a AdvancedLossFactor object with specified values for a given installation state.
+    /// </summary>
+    /// <remarks>
+    /// The factors are those of the constructor without a state. For InstallationState.New the lamp
+    /// lumen, luminaire dirt and surface depreciation are replaced by 1.0; the operating factors
+    /// are always used as they are given. The state itself is not kept.
+    /// </remarks>
+    internal unsafe AdvancedLossFactorProxy(double ballastLossFactorIn, double lampLumenDepreciationIn, double lampTiltLossFactorIn, double luminaireDirtDepreciationIn, double surfaceDepreciationLossFactorIn, double temperatureLossFactorIn, double voltageLossFactorIn, InstallationState state)
+      : base( (global::LossFactor*)Module1.genAdvancedLossFactor(
+          ballastLossFactorIn,
+          GetDepreciation(lampLumenDepreciationIn, state),
+          lampTiltLossFactorIn,
+          GetDepreciation(luminaireDirtDepreciationIn, state),
+          GetDepreciation(surfaceDepreciationLossFactorIn, state),
+          temperatureLossFactorIn,
+          voltageLossFactorIn), true )
     {
     }
 
     /// <summary>
     /// Constructs a AdvancedLossFactor object with default values.
+    /// The native side chooses them; they do not stand for a particular InstallationState.
     /// </summary>
     internal unsafe AdvancedLossFactorProxy()
       : base((global::LossFactor*)Module1.genAdvancedLossFactor(), true)
     {
     }
     #endregion 
+
+    #region Depreciation
+
+    /// <summary>
+    /// Gets the depreciation factor that applies in an installation state.
+    /// </summary>
+    /// <param name="maintainedFactor">The factor for the installation in service.</param>
+    /// <param name="state">Only New replaces the factor; any other value leaves it as it is.</param>
+    internal static double GetDepreciation(double maintainedFactor, InstallationState state)
+    {
+      return state == InstallationState.New ? NoDepreciation : maintainedFactor;
+    }
+    #endregion
 
     #region IDisposable
 
